The code that derives the command's name spreads one three-way text choice over a long branch chain that repeats the same assignment, while the comment text beside it is chosen compactly. Make both read as simple, consistent choices, with every resulting text unchanged.

InitializeCommandName only picks one of three texts, yet it does so with an if / else if / else chain in which every branch assigns CommandName. The assignment target is written three times and the braces outweigh the two conditions that matter. Right after it, InitializeComment does the same sort of job with one assignment and a conditional expression, though it compares the Boolean mIsLowerLimit with true, which adds nothing. Two neighbouring methods of the same nature therefore read quite differently.

I want CommandName assigned once, from a chained conditional that asks the same two questions in the same order, and the comment choice to test the flag directly. Early returns inside InitializeCommandName would flatten the chain too, but would keep the three assignments. A separate helper that returns the text would be more machinery than two null tests deserve. With one outcome per line the chained form stays easy to scan, and it follows the style InitializeComment already uses.

The order of the tests is what must not move. mNewLimit is checked first, so a null new limit gives "Delete" whether or not an old limit is known. With mNewLimit null and mOldLimit set, the present chain stops at its first branch with "Delete", and the new expression picks the same text. With both limits set, both forms fall past the two null tests and give "Change". With a new limit and a null mOldLimit, both give "New", so the existing remark about the name before Execute stays true. For the comment, true still gives "Lower Limit" and false "Upper Limit".

Nothing else has to change: the signatures stay, and CommandName and Comment each still receive exactly one value per call. A test should pin down all four null and non-null combinations of the two limits, especially both being null, which must give "Delete" rather than "New", plus the comment for each flag value.

@@ -180,22 +180,13 @@
             // Example: a null new limit gives Delete, a new limit over no previous one gives New,
             // and replacing an existing limit gives Change. Because only Execute sets mOldLimit,
             // any non-null new limit yields New before Execute.
-            if (mNewLimit == null)
-            {
-                CommandName = "Delete";
-            }
-            else if (mOldLimit == null)
-            {
-                CommandName = "New";
-            }
-            else
-            {
-                CommandName = "Change";
-            }
+            CommandName = (mNewLimit == null) ? "Delete"
+                : (mOldLimit == null) ? "New"
+                : "Change";
         }
         public override void InitializeComment()
         {
-            Comment = (mIsLowerLimit == true) ? "Lower Limit" : "Upper Limit";
+            Comment = mIsLowerLimit ? "Lower Limit" : "Upper Limit";
         }
         #endregion
     }
